The stacked list item layouts place every text row by hand, with each row's top typed in separately from the heights above it. They have already drifted: in the three-row layout the middle row runs from 18 to 48 while the last row starts at 46, and the two-row layout hands back three slots with the last one empty. Rows should always follow directly from the heights of the rows above them, with no overlap and no empty slot. The three-row item should keep its last row at 46, so its middle row becomes 28 high. Every other size, font and colour stays as it is.

Each of the three stacked renderers answers GetDrawControls with an array of ControlInfo, and each entry carries a font, a background colour, a text colour and a RectangleF. The rectangle holds both the top of the row and its height, so the top of every row after the first is a sum that somebody has done in their head. Nothing ties the two numbers together, and that is the root of what I want to fix.

The three-row layout shows what follows from this. Its header is (0, 0, 240, 18), its body is (0, 18, 240, 30) and its last row is (0, 46, 240, 15). The body therefore ends at 48, two units below the point where the third row begins. Since every row supplies its own background colour, the third row probably paints over the bottom two units of the body, so the overlap is easy to miss on the device, but the numbers contradict each other.

The two-row layout has a different slip. It allocates new ControlInfo[3], fills indexes 0 and 1 and returns the array, so index 2 is null. Any code that walks the whole array and reads each entry would fail on it. BaseRenderer presumably walks the strings it is given instead, and so never reaches that slot, but the layout should not depend on that.

There is also plain repetition. The header band, bold 10-point Tahoma in black on silver and 18 high, is written out three times. The body rows all use SystemColors.Control and SystemColors.ControlText, and every rectangle repeats the 240 width. Changing the header height today means finding three header lines and then correcting the tops of four more rows.

I want a layout to state only what is particular to each row: its font size, style, colours and height. The position should be derived. So I introduce StackedRow, which has no top at all, and StackedRenderer, which walks the rows from the top, gives each one the running offset and then adds its height. With no field for the top, a wrong top cannot be written down.

The smaller alternative is to correct the numbers in place: size the array at 2 and change the 30 to 28. That cures both symptoms and leaves the cause, because the next change to a height would need the same mental sums. Another option is a helper that builds the rectangles and is called from each GetDrawControls, but then every layout still has to thread the offset through its own calls. Having the shared class own the loop keeps the subclasses purely declarative.

I put the loop in a generic class between BaseRenderer and the concrete renderers, not in a free-standing builder. The concrete classes remain descendants of BaseRenderer closed over their own type, so anything they inherit from it keeps its type. It also means ControlInfo is named only inside a BaseRenderer subclass, exactly as it is now, which is safe whether that type is top level or belongs to the base class.

The type parameter needs constraints. I use T : StackedRenderer<T>, new(), which the three concrete classes satisfy, as each is a plain class with a default constructor that passes itself as the argument. BaseRenderer probably asks for something like new() or a self-referencing base, and this constraint implies either. If its declaration asks for something more unusual, the compiler will say so at once, so that is worth checking when building.

GetDrawControls may well be called from the base constructor or on first use. I keep the new override free of instance state for that reason: the offset is a local, the width is a constant, and GetRows creates its rows afresh. It works equally well at either moment. The fonts are still created once per row inside GetDrawControls, so their number and lifetime do not change.

The one real decision is how to remove the overlap in the three-row item. Keeping the body at 30 would push the last row to 48 and its bottom edge from 61 to 63. The height of a list item is probably set elsewhere, and two more units could clip the bold last row. Making the body 28 high leaves the third row at 46 and the bottom at 61, so only the strip that two rows already claimed changes hands. That is the safer choice, and the comment above that layout has to say 28 instead of 30.

Taking the three-row item through both versions: today the rectangles are (0, 0, 240, 18), (0, 18, 240, 30) and (0, 46, 240, 15). With derived positions the offset goes 0, 18, 46, and the rectangles are (0, 0, 240, 18), (0, 18, 240, 28) and (0, 46, 240, 15). Only the second height differs. A long body text that wraps has two units less to draw in, though those were units the next row also covered.

For the two-row item the present result has length 3, with (0, 0, 240, 18), (0, 18, 240, 30) and null. The new result has length 2 with the same two rectangles, fonts and colours. A caller that passed a third string to this renderer would run past the end of the array instead of meeting a null, and neither is a sensible use, but I should check that BaseRenderer does not rely on the array being longer than the text. The location layout comes out identical: a header of 18, then an 8-point row at 18 that is 15 high.

The heights are whole numbers held as float, so the running sum is exact and no rounding creeps into the tops. An empty row list would give an empty array, which no layout here produces. The order of the rows is the order of the strings, as before, so the header still receives the first string.

A test should pin the geometry through a small subclass that exposes the protected result: each row's top equals the previous row's top plus its height, the first top is 0, no entry is null, and the array is as long as the row list. On top of that I would fix the concrete numbers for the three layouts, above all 46 for the last row of the three-row item. The summary at the head of the source also needs rewording, because the subclasses no longer supply rectangles themselves.

@@ -1,13 +1,48 @@
 /*
  * Draws list view items for locations and order lines. A one-line renderer prints a single string,
- * and the BaseRenderer subclasses supply a font, background colour, text colour and rectangle for
- * each stacked text row. LocationMaster is a stored warehouse location that draws its codes and
+ * and the StackedRenderer subclasses list the font, colours and height of each stacked text row,
+ * from which the row rectangles are worked out top to bottom.
+ * LocationMaster is a stored warehouse location that draws its codes and
  * converts to and from a "warehouse:location" string, which is also its ToString.
  */
 namespace DrateVex.Model
 {
 	using System.Drawing;
 	using System.Windows.Forms;
+
+	/// <summary>
+	/// One text row of a stacked item. It has a height but no position, because the position
+	/// follows from the rows above it.
+	/// </summary>
+	class StackedRow
+	{
+		public readonly float FontSize;
+		public readonly FontStyle Style;
+		public readonly Color BackColor;
+		public readonly Color TextColor;
+		public readonly float Height;
+
+		StackedRow(float fontSize, FontStyle style, Color backColor, Color textColor, float height)
+		{
+			this.FontSize = fontSize;
+			this.Style = style;
+			this.BackColor = backColor;
+			this.TextColor = textColor;
+			this.Height = height;
+		}
+
+		/// <summary>
+		/// The bold band on silver that opens every stacked item.
+		/// </summary>
+		public static StackedRow Header()
+			{ return new StackedRow(10, FontStyle.Bold, Color.Silver, Color.Black, 18); }
+
+		/// <summary>
+		/// A row in the system control colours.
+		/// </summary>
+		public static StackedRow Body(float fontSize, FontStyle style, float height)
+			{ return new StackedRow(fontSize, style, SystemColors.Control, SystemColors.ControlText, height); }
+	}
 
 	public class OneLineItemRenderer : IListViewDrawItem
 	{
@@ -27,39 +62,67 @@
 		}
 	}
 
-	class TwoLinesItemRenderer : BaseRenderer<TwoLinesItemRenderer>
+	/// <summary>
+	/// Places the rows of a subclass directly below one another, each starting where the
+	/// previous one ends.
+	/// </summary>
+	abstract class StackedRenderer<T> : BaseRenderer<T> where T : StackedRenderer<T>, new()
 	{
+		const float ItemWidth = 240;
+
+		/// <summary>
+		/// The rows of the item from top to bottom, one for each string that is drawn.
+		/// </summary>
+		protected abstract StackedRow[] GetRows();
+
 		protected override ControlInfo[] GetDrawControls() {
-			ControlInfo[] controls = new ControlInfo[3];
-			// Rows stack down a 240-wide item: a bold 18-high header band on silver at the top,
-			// then a regular row starting at y 18 and 30 high.
-			controls[0] = new ControlInfo(new Font("Tahoma", 10, FontStyle.Bold), Color.Silver, Color.Black,	new RectangleF(000, 000, 240, 018));
-			controls[1] = new ControlInfo(new Font("Tahoma", 10, FontStyle.Regular), SystemColors.Control,SystemColors.ControlText,	new RectangleF(000, 018, 240, 030));
+			StackedRow[] rows = GetRows();
+			ControlInfo[] controls = new ControlInfo[rows.Length];
+			float top = 0;
+			for (int n = 0; n < rows.Length; n++)
+			{
+				StackedRow row = rows[n];
+				controls[n] = new ControlInfo(new Font("Tahoma", row.FontSize, row.Style), row.BackColor, row.TextColor,
+					new RectangleF(0, top, ItemWidth, row.Height));
+				top += row.Height;
+			}
 			return controls;
 		}
 	}
 
-	class LocationMasterRenderer : BaseRenderer<LocationMasterRenderer>
+	class TwoLinesItemRenderer : StackedRenderer<TwoLinesItemRenderer>
 	{
-		protected override ControlInfo[] GetDrawControls() {
-			// Same header band as the two-line layout, followed by a smaller 8-point second row
-			// only 15 high.
-			return new ControlInfo[] {
-				new ControlInfo(new Font("Tahoma", 10, FontStyle.Bold)   , Color.Silver,													Color.Black,	new RectangleF(000, 000, 240, 018)),
-				new ControlInfo(new Font("Tahoma", 08, FontStyle.Regular), SystemColors.Control,										SystemColors.ControlText,	new RectangleF(000, 018, 240, 015)),
+		protected override StackedRow[] GetRows() {
+			// Rows stack down a 240-wide item: a bold 18-high header band on silver at the top,
+			// then a regular row starting at y 18 and 30 high.
+			return new StackedRow[] {
+				StackedRow.Header(),
+				StackedRow.Body(10, FontStyle.Regular, 30),
 			};
 		}
 	}
 
-	class ThreeLinesItemRenderer : BaseRenderer<ThreeLinesItemRenderer>
+	class LocationMasterRenderer : StackedRenderer<LocationMasterRenderer>
 	{
-		protected override ControlInfo[] GetDrawControls() {
-			// Header at y 0, body from y 18 for 30, and a bold third row starting at y 46 and 15
+		protected override StackedRow[] GetRows() {
+			// Same header band as the two-line layout, followed by a smaller 8-point second row
+			// only 15 high.
+			return new StackedRow[] {
+				StackedRow.Header(),
+				StackedRow.Body(8, FontStyle.Regular, 15),
+			};
+		}
+	}
+
+	class ThreeLinesItemRenderer : StackedRenderer<ThreeLinesItemRenderer>
+	{
+		protected override StackedRow[] GetRows() {
+			// Header at y 0, body from y 18 for 28, and a bold third row starting at y 46 and 15
 			// high.
-			return new ControlInfo[] {
-				new ControlInfo(new Font("Tahoma", 10, FontStyle.Bold)   , Color.Silver,													Color.Black,	new RectangleF(000, 000, 240, 018)),
-				new ControlInfo(new Font("Tahoma", 10, FontStyle.Regular), SystemColors.Control,										SystemColors.ControlText,	new RectangleF(000, 018, 240, 030)),
-				new ControlInfo(new Font("Tahoma", 09, FontStyle.Bold)   , SystemColors.Control,										SystemColors.ControlText,	new RectangleF(000, 046, 240, 015)),
+			return new StackedRow[] {
+				StackedRow.Header(),
+				StackedRow.Body(10, FontStyle.Regular, 28),
+				StackedRow.Body(9, FontStyle.Bold, 15),
 			};
 		}
 	}
